When a detached side is taken back onto its piece, its tiles keep the spot where they were left on the board. Only the parent and the material are restored. If the piece has moved or rolled since the side came off, the tiles end up hanging wherever they were dropped instead of sitting on the piece again.

Reattaching should put each tile back exactly where it sat on the piece, with the same position, rotation and scale, wherever the piece is now. Tiles that cannot go back to their own parent should behave as they do today, and so should sides that were never detached.

Right now `Detach` remembers two things per tile, in two parallel private lists. `parents` holds the transform the tile hung under and `materials` holds the shared material it had. Then it calls `SetParent(null, true)`, so the tile stays where it is in the world and is listed in `placedItemsRenderers` and `placedItemsAllRenderers`. `Attach` reverses this. It picks `parents[i]`, or `t` if that entry is missing or gone, calls `SetParent(p, true)`, puts the old shared material back and takes the renderer off both lists.

The weak point is the `true` in that second `SetParent`. It keeps the tile's world pose, and the local pose is derived from wherever the tile happens to be. That is only right if the piece is still where it was when the side came off. In a puzzle where pieces roll and unfold, the piece has usually moved by the time a side is put back. Nothing stored at detach time can bring the tile back to its spot on the piece, because the local position, rotation and scale are never recorded.

Here is an example. The piece is at world (2,0,3) with no rotation or scale, and a tile sits under it at local (0,0.5,0), so at world (2,0.5,3). The side is detached and the tile stays at (2,0.5,3). The piece then moves to (5,0,3) and `Attach(piece)` is called. Today the tile keeps world (2,0.5,3), which gives it local (-3,0.5,0): it floats three units to the left of the piece. After the change the tile gets local (0,0.5,0) back and lands at world (5,0.5,3), on the piece. If the piece has also turned, the old code leaves the tile turned the old way, while the new code follows the piece's rotation.

I want one record per tile instead of a third, fourth and fifth parallel list. A private `TileState` struct will hold the parent, the material, and the local position, rotation and scale. A single `states` list replaces both `parents` and `materials`. Both old lists are private and only `Detach` and `Attach` touch them, so swapping them out changes nothing outside the class. The struct also stops the lists from drifting out of step with each other, which the old `i < parents.Count` and `i < materials.Count` checks were guarding against separately.

In `Detach` the values have to be read before `SetParent(null, true)`. Afterwards `localPosition` becomes the world position and `localScale` becomes roughly the lossy scale, so the record would be useless. The renderer lookup moves up so the material goes into the same record. The rest of the loop keeps doing what it does now: swapping in `detachMaterial` when not simulating, and adding the renderer to the placed-item lists.

For `Attach` I considered switching to `SetParent(p, false)` and leaning on Unity to keep the local values. That does not work, because the tile's current local values are world values after being parented to null. The stored values must be written back explicitly. I will keep `SetParent(..., true)` and then assign the three local fields through a small static `RestorePose` helper. That leaves the fallback path unchanged whenever the pose should not be restored.

There are two cases where the pose should not be restored. The first is when the recorded parent is null, either because nothing was recorded for that index or because the parent was destroyed. The tile then falls back to `t`, and the old local pose belonged to some other transform, so applying it to `t` could put the tile anywhere. Keeping the world pose there matches today's behaviour. The second is when `Attach` is called on a side that is still attached. `Shape` calls `s.Attach(_transform)`, probably while resetting every side. In that case `states` may still hold a record from an earlier detach, and restoring it would undo any legitimate local movement since then. So I capture `!attached` at the top as `wasDetached` and restore only when it is true and the tile goes back to its own parent.

The material and list handling in `Attach` stays the same. The shared material is restored whenever the record has a non-null one, the renderer is removed from both placed-item lists, and `attached` ends up true. The `Transform` comparison with null goes through Unity's overloaded equality, so a destroyed parent counts as null just as it did with `parents[i] != null`.

Simulated copies are not affected in any way callers would notice. `ShapeUnfoldSequence` detaches the bottom of a copy with `simulate` true, and the copy's tiles are cleaned up elsewhere. Recording a few extra vectors for them costs nothing, and if such a side were ever reattached it would benefit the same way. `Side` is `[Serializable]`, but private fields without `SerializeField` are not serialized by Unity. A private nested struct and list therefore change no saved scene or prefab data, and the public fields `face`, `detachFaces`, `reverseFaces`, `placement`, `attached` and `detachRenderers` stay exactly as they are. The doc comments for `Detach` and `Attach` need a sentence each, so they say what is remembered and when it is put back.

A test should build a piece with one side and a tile at a known local pose under a child transform. It should detach the side, move and rotate the piece, reattach, and check that the tile's local position, rotation and scale equal the originals and that it is parented to the child again. A second case should destroy the recorded parent before reattaching and check that the tile goes under `t` with its world position unchanged. A third should call `Attach` on a side that was never detached, or was already reattached, after nudging a tile locally, and check that the nudge survives. All three should also check that the material is the one from before the detach and that the renderer is no longer in either placed-item list.

@@ -16,8 +16,19 @@
     public bool attached = true;
     public List<Renderer> detachRenderers = new List<Renderer>();
 
-    List<Transform> parents = new List<Transform>();
-    List<Material> materials = new List<Material>();
+    /// <summary>
+    /// What a tile looked like and where it sat under the piece just before it was detached.
+    /// </summary>
+    struct TileState
+    {
+        public Transform parent;
+        public Material material;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    List<TileState> states = new List<TileState>();
 
     public void LoadRenderers()
     {
@@ -30,7 +41,8 @@
 
     /// <summary>
     /// Leaves the tiles on the board where they are and lists them as placed items. A simulated
-    /// copy's tiles keep their look; Shape.CleanupShape takes them away again.
+    /// copy's tiles keep their look; Shape.CleanupShape takes them away again. Each tile's parent,
+    /// material and local place, turn and size are remembered so that Attach can put it back.
     /// </summary>
     public List<Transform> Detach(bool simulate)
     {
@@ -40,15 +52,21 @@
             {
                 LoadRenderers();
             }
-            parents.Clear();
-            materials.Clear();
+            states.Clear();
             for (int i = 0; i < detachFaces.Count; i++)
             {
-                parents.Add(detachFaces[i].parent);
-                detachFaces[i].SetParent(null, true);
+                Transform tile = detachFaces[i];
+                Renderer r = detachRenderers[i];
+                states.Add(new TileState
+                {
+                    parent = tile.parent,
+                    material = r != null ? r.sharedMaterial : null,
+                    localPosition = tile.localPosition,
+                    localRotation = tile.localRotation,
+                    localScale = tile.localScale
+                });
+                tile.SetParent(null, true);
 
-                Renderer r = detachRenderers[i];
-                materials.Add(r != null ? r.sharedMaterial : null);
                 if (r != null)
                 {
                     if (!simulate && LM.inst.detachMaterial != null)
@@ -66,26 +84,44 @@
 
     /// <summary>
     /// Takes the tiles back under the piece (t, or the parent each had before) with their old look.
+    /// A detached tile that goes back to its own parent also gets back the place, turn and size it
+    /// had there, so it sits on the piece again wherever the piece has moved since; a tile that
+    /// falls back to t keeps where it is in the world.
     /// </summary>
     public void Attach(Transform t)
     {
+        bool wasDetached = !attached;
         for (int i = 0; i < detachFaces.Count; i++)
         {
-            Transform p = i < parents.Count && parents[i] != null ? parents[i] : t;
-            detachFaces[i].SetParent(p, true);
+            Transform tile = detachFaces[i];
+            bool hasState = i < states.Count;
+            TileState state = hasState ? states[i] : default(TileState);
+            bool ownParent = hasState && state.parent != null;
+            tile.SetParent(ownParent ? state.parent : t, true);
+            if (wasDetached && ownParent)
+            {
+                RestorePose(tile, state);
+            }
 
             Renderer r = i < detachRenderers.Count ? detachRenderers[i] : null;
             if (r != null)
             {
-                if (i < materials.Count && materials[i] != null)
+                if (hasState && state.material != null)
                 {
-                    r.sharedMaterial = materials[i];
+                    r.sharedMaterial = state.material;
                 }
                 LM.inst.placedItemsRenderers.Remove(r);
                 LM.inst.placedItemsAllRenderers.Remove(r);
             }
         }
         attached = true;
+    }
+
+    static void RestorePose(Transform tile, TileState state)
+    {
+        tile.localPosition = state.localPosition;
+        tile.localRotation = state.localRotation;
+        tile.localScale = state.localScale;
     }
 
     public void ShowFaces(bool state)
